The maintenance and certificate report generators open every file with an XML declaration that always claims utf-8, whatever encoding the file is really being written in. If the two ever disagree, a degree sign or an umlaut in a report makes the XML unreadable or garbled for whoever loads it. The declaration should always state the encoding the report is actually written with, in both report types. Reports written as UTF-8 must keep exactly the prologue they have today, including the Report root element.

Both overrides of insertReportPrologue send two fixed lines to m_StreamWriter: the XML declaration and the opening Report element. The second line is rightly a constant, because the schema file and the ReportType belong to the kind of report. The first is different. The encoding in an XML declaration is a statement about the bytes in the file, and those bytes are decided by the writer, not by this string literal. Today the text says utf-8 without consulting the writer at all.

The writer is not created in either override; it arrives as m_StreamWriter, so it is probably opened by the inherited generator code. Callers have no say in the encoding either: they construct a generator with just a filename and a report. So the correctness of the declaration rests on an unstated agreement between two pieces of code. If the writer is UTF-8, which is what a StreamWriter uses by default, the agreement holds. Which encoding is really chosen there still has to be checked, but the prologue should be right without depending on the answer.

An example shows what goes wrong. Suppose the writer uses windows-1252 and the report contains "25 °C". The degree sign goes out as the single byte B0. The present line declares encoding="utf-8", and B0 following a space cannot start a character in UTF-8, so a conforming parser rejects the document. A report with only plain ASCII text would load without trouble, so the fault would surface only with certain content. With the declaration taken from the writer, the first line reads encoding="windows-1252" and a parser that supports that encoding reads the degree sign correctly.

For a UTF-8 writer the outcome is the same as now. Encoding.WebName returns "utf-8" in lower case, with or without a byte order mark, so the line remains <?xml version="1.0" encoding="utf-8"?> character for character. It is still written with WriteLine on the same writer, so the line ending does not change, and the Report line follows it untouched. WebName is the right property because it gives the registered name that XML expects; EncodingName is a human-readable description and would not be valid there.

I considered forcing the writer to UTF-8 instead, but these overrides receive a writer that is already open, and replacing it from inside a prologue would interfere with whoever owns it. Handing the prologue to an XmlWriter does not fit well either, since the method deliberately leaves the Report element open for later output to the same stream. Asking the writer for its encoding is the smallest step that makes the statement true.

Both generators need the same line, and fixing it twice would invite them to drift apart. I put it in one small internal static class that takes a TextWriter, since Encoding and WriteLine are both available at that level. That needs System.IO imported. A common base class for the two generators would also work, but it would alter their inheritance for the sake of a single line. The constructors and the signature of insertReportPrologue stay as they are, so the code that creates these generators is unaffected. The comment at the top of the file should also say where the encoding name comes from.

A test should write the declaration to a StreamWriter over a MemoryStream, once with UTF-8 and once with iso-8859-1, and compare the first line exactly. For each generator it should also pin the Report line, with pHLabPM and pHLabCalCert in their places. A stronger check closes the root element, adds a degree sign in the iso-8859-1 case and loads the bytes with an XML parser, because that is the property that matters to whoever reads the report.

@@ -1,11 +1,13 @@
 /*
  * Supplies the two XML generators for SevenDirect reports and the serializer they share. Both
- * generators write the same XML declaration and differ only in the Report root element. The
+ * generators write the same XML declaration, which names the encoding the report file is actually
+ * written in, and differ only in the Report root element. The
  * maintenance generator names the pHLabPM schema and report type, and the certificate generator
  * names the pHLabCalCert ones. The public constructors wire in
  * SevenDirectCertificateXmlSerializer, while the protected ones let subclasses pass a different
  * serializer.
  */
+using System.IO;
 using PRIRONOR.Calralio.CustomerReportFunctions.Interfaces;
 using PRIRONOR.Calralio.CustomerReportGenerators;
 using PRIRONOR.Calralio.CustomerReportGenerators.StdSerializer;
@@ -13,6 +15,24 @@
 
 namespace PRIRONOR.Calralio.AnaNewDevices.SevenDirect.Activities.CustomerReportXmlGenerators.CertificateReport
 {
+    /// <summary>
+    /// Writes the XML declaration that opens a report. The encoding is taken from the writer
+    /// itself, so that the declaration always matches the bytes that end up in the file.
+    /// </summary>
+    internal static class ReportXmlDeclaration
+    {
+        /// <summary>
+        /// Writes the declaration as one line. This has to be the first output of the report.
+        /// </summary>
+        /// <param name="writer">The writer that produces the whole report file.</param>
+        public static void write(TextWriter writer)
+        {
+            // WebName is the registered name, which is what XML expects here (e.g. "utf-8")
+            string encodingName = writer.Encoding.WebName;
+            writer.WriteLine("<?xml version=\"1.0\" encoding=\"" + encodingName + "\"?>");
+        }
+    }
+
     public class SevenDirectMaintenanceReportXmlGenerator: CertificateBaseXmlGenerator
     {
         public SevenDirectMaintenanceReportXmlGenerator(string filename, ICustomerReport inReport)
@@ -23,7 +43,7 @@
 
         protected override void insertReportPrologue()
         {
-            m_StreamWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+            ReportXmlDeclaration.write(m_StreamWriter);
             m_StreamWriter.WriteLine("<Report xsi:noNamespaceSchemaLocation=\"INPUT_pHLabPM.xsd\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" ReportType=\"pHLabPM\">");
         }
     }
@@ -38,7 +58,7 @@
 
         protected override void insertReportPrologue()
         {
-            m_StreamWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+            ReportXmlDeclaration.write(m_StreamWriter);
             m_StreamWriter.WriteLine("<Report xsi:noNamespaceSchemaLocation=\"INPUT_pHLabCalCert.xsd\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" ReportType=\"pHLabCalCert\">");
         }
     }
